Closing is a one-way street in the domain participant. Once a participant is disposed, asking for the same domain again returns that closed instance, and whatever is then opened on it is never cleaned up, because disposing it again does nothing. There is also no way to stop publishing or subscribing on one topic without closing the whole domain.

A closed domain should open again as a fresh participant with default settings, waiting for any close in progress to finish. Callers should be able to close a single topic's publisher or subscriber, learn whether one was open, and open it again later.

The participant hands out shared objects at two levels, and both have the same gap. CreateParticipant looks the domain up in Participants and returns what it finds. GetPublisher and GetSubscriber look a topic key up in their own dictionaries and return what they find. Nothing on the way out checks whether the thing found is still usable, so correctness rests on closed things leaving the lookup.

At the domain level they do not leave. Dispose(bool) disposes the publishers and subscribers, clears both dictionaries and sets disposedValue, but it never touches Participants. Take the domain "orders". A caller opens it, disposes it and opens it again. Under the present lines the second call finds the key and returns the same object, with disposedValue already true. The caller can get a publisher from it, but when the caller disposes the participant the check on disposedValue skips everything, and that publisher stays open.

With the new lines, the first Dispose takes "orders" out of Participants once its endpoints are closed. The second CreateParticipant finds no key and builds a new object whose disposedValue is false, so its Dispose does real work. DomainId and DomainGuid are both computed from the domain string in the constructor, so the new participant should carry the same identity as the old one, and the queues of the domain should keep their names and category.

One thing a caller can notice is that state on the old object no longer leaks into the next use of the domain. IgnoreSelf is a plain property on the instance, so a caller who sets it to true, closes and reopens gets false again and has to set it again. I think that is what anyone expects from a fresh participant, and it belongs in the documentation of CreateParticipant.

The registry is keyed by the raw domain string, while DomainId holds the Base32 form of it. Removing by DomainId would quietly miss. Decoding it back would work, but it makes the cleanup depend on a round trip for something the constructor already has in hand. Keeping the raw string in a private field, domainName, is simpler and leaves the public properties alone.

The locking needs more care than the removal itself. Queue names are derived from the topic name and DomainId, so an old and a new participant for one domain probably work on the same queues. If the key left Participants before the old endpoints were closed, another thread could open the domain and set up a queue that the old publisher is about to tear down. So I hold StaticSync for the whole close, and a reopen waits until the previous participant is finished.

The price is that opening any other domain also waits during a close. A lock per domain would avoid that, but it needs its own lifetime management, and closing a domain should be rare. The order is always StaticSync first and privateSync second. The topic-level methods take only privateSync themselves, so they do not reverse it, provided the publisher and subscriber constructors do not open domains, which is probably so but should be checked.

The check on disposedValue has to move inside that lock too. Today two threads can both read false and then queue up on privateSync; the second finds empty dictionaries and does no harm. With the removal in place, the second thread could arrive after someone has reopened "orders" and take the new participant out of the registry. Reading the flag under StaticSync rules that out, and it also means that a late second Dispose on the old object cannot affect the new one.

At the topic level there is no counterpart to the Get methods. If a caller disposes a publisher directly, the participant does not hear of it, and the next GetPublisher for that topic returns the disposed object. I considered having the publisher report its own disposal, but that spreads the matter over other classes and their interfaces. A ReleasePublisher and a ReleaseSubscriber with the same type argument and topic name as the Get methods keep ownership where the dictionaries are.

The keys must match exactly, and the two sides differ: the publisher key lowercases the topic name first, while the subscriber key passes it through as given. I do not want to unify them here, since that could change which subscribers are shared. Instead each gets a small key method used by both get and release, and the code analysis suppression for lowercasing moves to the publisher one. For example, after GetPublisher<int>("Prices"), ReleasePublisher<int>("PRICES") arrives at the key for "prices" and returns true; a second call returns false. For subscribers, whether the two spellings meet is decided by GenerateTopicId, just as it is for GetSubscriber today.

Failure is the next question. At present, if an endpoint throws from Dispose, disposedValue stays false and the participant can be disposed again, though the endpoints already closed are still in the dictionary and get disposed a second time. I keep the retry and improve on it: an entry is forgotten only after its Dispose returns, one at a time. A failed endpoint stays registered, the exception still reaches the caller, and the domain stays in Participants until a close completes. Since entries go during the walk, the walk runs over a copy of the keys.

Releasing closes the endpoint while privateSync is held, as the full Dispose already does. That keeps a concurrent GetPublisher from creating a replacement on the same queue halfway through. It does mean that a subscriber whose Dispose waits for its own receiving thread could block against a method that wants the same lock, but that exposure exists in the full close as well and is not made worse in kind.

There is one subtle effect with IgnoreSelf. A subscriber skips a sample when the participant says it has the publisher of that sample. Once a publisher is released, samples it sent earlier that still wait in a queue no longer count as the participant's own and can be delivered locally. Remembering the identifiers of released publishers would close that gap at the cost of a list that only grows, so I state it in the documentation of ReleasePublisher instead.

Two things stay as they are on purpose. A closed participant can still be asked for publishers by someone who kept the reference, and callers do query the subscribers of a disposed participant, so I do not make it throw. Dispose also still closes the domain for everyone who shares the instance. Counting holders would be friendlier to some, but a caller who opens a domain twice and disposes it once would suddenly find its queues left open.

Tests should pin down that reopening a disposed domain gives a different instance with the same DomainGuid and IgnoreSelf false, that opening an undisposed domain twice still gives the same instance, and that disposing the old instance again leaves the new one registered. For topics, a release should return true and then false, the following get should return a new object, and a subscriber on another topic should stay open throughout.

@@ -19,24 +19,31 @@
     {
         private static readonly Dictionary<string, DomainParticipant> Participants = new Dictionary<string, DomainParticipant>();
 
+        // Guards Participants and is held while a participant closes, so that a domain cannot be opened
+        // again before its previous participant is gone. Always taken before privateSync.
         private static readonly object StaticSync = new object();
 
         private readonly object privateSync = new object();
 
+        // The key of this participant in Participants; DomainId holds the encoded form.
+        private readonly string domainName;
+
         private readonly Dictionary<Guid, IPublisher> publishers;
 
         private readonly Dictionary<Guid, ISubscriber> subscribers;
 
         /// <summary>
-        /// Creates the participant.
+        /// Gets the open participant of the domain, or creates one if the domain is not open.
+        /// A domain whose participant has been disposed is opened again as a new participant with default settings.
         /// </summary>
         /// <param name="domain">The domain.</param>
-        /// <returns></returns>
+        /// <returns>The participant shared by all callers that use the domain</returns>
         public static DomainParticipant CreateParticipant(string domain)
         {
             DomainParticipant p = null;
             lock (StaticSync)
             {
+                // A participant leaves the dictionary when it closes, so one found here is still open.
                 if (Participants.ContainsKey(domain))
                 {
                     p = Participants[domain];
@@ -75,6 +82,7 @@
 
         private DomainParticipant(string domainId)
         {
+            this.domainName = domainId;
             this.DomainId = Utilities.Base32Encode(domainId);
             this.DomainGuid = Utilities.GetDeterministicGuid(domainId);
             this.publishers = new Dictionary<Guid, IPublisher>();
@@ -121,18 +129,18 @@
         }
 
         /// <summary>
-        /// Gets a new instance of type <see cref="IPublisher{TDataType}"/> associated with the <see cref="DomainParticipant"/>
+        /// Gets the <see cref="IPublisher{TDataType}"/> associated with the <see cref="DomainParticipant"/> on the topic.
+        /// The same instance is returned until it is released or the participant is disposed.
         /// </summary>
         /// <typeparam name="TDataType">The type of data managed by the publisher</typeparam>
         /// <param name="topicName">Name of the topic.</param>
         /// <returns>an <see cref="IPublisher{TDataType}"/> instance</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "MSMQ uses lower case")]
         public IPublisher<TDataType> GetPublisher<TDataType>(string topicName)
         {
             IPublisher<TDataType> pub;
             lock (this.privateSync)
             {
-                var f = Topic<TDataType>.GenerateTopicId(topicName.ToLower(CultureInfo.InvariantCulture), typeof(TDataType));
+                var f = GetPublisherKey<TDataType>(topicName);
                 if (this.publishers.ContainsKey(f))
                 {
                     pub = this.publishers[f] as IPublisher<TDataType>;
@@ -148,7 +156,8 @@
         }
 
         /// <summary>
-        /// Gets a new instance of type <see cref="ISubscriber{TDataType}"/> associated with the <see cref="DomainParticipant"/>
+        /// Gets the <see cref="ISubscriber{TDataType}"/> associated with the <see cref="DomainParticipant"/> on the topic.
+        /// The same instance is returned until it is released or the participant is disposed.
         /// </summary>
         /// <typeparam name="TDataType">The type of data managed by the subscriber</typeparam>
         /// <param name="topicName">Name of the topic.</param>
@@ -158,7 +167,7 @@
             ISubscriber<TDataType> sub;
             lock (this.privateSync)
             {
-                var f = Topic<TDataType>.GenerateTopicId(topicName, typeof(TDataType));
+                var f = GetSubscriberKey<TDataType>(topicName);
                 if (this.subscribers.ContainsKey(f))
                 {
                     sub = this.subscribers[f] as ISubscriber<TDataType>;
@@ -172,34 +181,104 @@
 
             return sub;
         }
+
+        /// <summary>
+        /// Closes the publisher held on the topic and leaves the rest of the domain open.
+        /// Samples it has sent that still wait in a queue no longer count as sent by this participant.
+        /// </summary>
+        /// <typeparam name="TDataType">The type of data managed by the publisher</typeparam>
+        /// <param name="topicName">Name of the topic.</param>
+        /// <returns><c>true</c> if a publisher was open on the topic; otherwise <c>false</c></returns>
+        public bool ReleasePublisher<TDataType>(string topicName)
+        {
+            lock (this.privateSync)
+            {
+                return CloseEndpoint(this.publishers, GetPublisherKey<TDataType>(topicName));
+            }
+        }
+
+        /// <summary>
+        /// Closes the subscriber held on the topic and leaves the rest of the domain open.
+        /// </summary>
+        /// <typeparam name="TDataType">The type of data managed by the subscriber</typeparam>
+        /// <param name="topicName">Name of the topic, as passed when the subscriber was obtained.</param>
+        /// <returns><c>true</c> if a subscriber was open on the topic; otherwise <c>false</c></returns>
+        public bool ReleaseSubscriber<TDataType>(string topicName)
+        {
+            lock (this.privateSync)
+            {
+                return CloseEndpoint(this.subscribers, GetSubscriberKey<TDataType>(topicName));
+            }
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "MSMQ uses lower case")]
+        private static Guid GetPublisherKey<TDataType>(string topicName)
+        {
+            return Topic<TDataType>.GenerateTopicId(topicName.ToLower(CultureInfo.InvariantCulture), typeof(TDataType));
+        }
+
+        private static Guid GetSubscriberKey<TDataType>(string topicName)
+        {
+            return Topic<TDataType>.GenerateTopicId(topicName, typeof(TDataType));
+        }
+
+        // The entry is removed only after Dispose has returned, so an endpoint that fails to close
+        // stays registered and can be closed again.
+        private static bool CloseEndpoint<TEndpoint>(Dictionary<Guid, TEndpoint> endpoints, Guid topicId)
+        {
+            TEndpoint endpoint;
+            if (!endpoints.TryGetValue(topicId, out endpoint))
+            {
+                return false;
+            }
+
+            var disposable = endpoint as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            endpoints.Remove(topicId);
+            return true;
+        }
+
+        private static void CloseAllEndpoints<TEndpoint>(Dictionary<Guid, TEndpoint> endpoints)
+        {
+            foreach (var topicId in endpoints.Keys.ToList())
+            {
+                CloseEndpoint(endpoints, topicId);
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
-            {
-                if (disposing)
-                {
-                    lock (privateSync)
+            lock (StaticSync)
+            {
+                if (!this.disposedValue)
+                {
+                    if (disposing)
                     {
-                        foreach (var p in this.publishers.Values.OfType<IDisposable>())
+                        lock (this.privateSync)
                         {
-                            p.Dispose();
+                            CloseAllEndpoints(this.publishers);
+                            CloseAllEndpoints(this.subscribers);
                         }
-                        this.publishers.Clear();
-                        foreach (var s in this.subscribers.Values.OfType<IDisposable>())
-                        {
-                            s.Dispose();
-                        }
-                        this.subscribers.Clear();
+
+                        Participants.Remove(this.domainName);
                     }
-                }
-
-                this.disposedValue = true;
-            }
-        }
-
+
+                    this.disposedValue = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes all publishers and subscribers of the participant, for every caller that shares it.
+        /// The domain can be opened again with <see cref="CreateParticipant"/>.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
